The negative-path tests for the serial connection repeat the same pattern for every operation: one hand-written await per call, a locally built buffer, and a single test method holding several unrelated assertions. When one operation misbehaves, the remaining operations in that method are never exercised, and the report doesn't name the failing operation. Each operation should run as its own named case, with the way each operation is invoked written once and shared. No check may be lost: every operation covered today must still be covered, and the connected-state check must still apply after a cancelled call.

Three tests in this class do the same thing in different words. NotConnectedThrowsIOException builds a four-byte buffer and awaits five separate Assert.ThrowsAsync calls for read, write, flush, read-flush and write-flush. DisposedThrowsObjectDisposedException disposes the connection and checks connect and disconnect the same way. CancelledTokenThrows connects, builds another four-byte buffer and a pre-cancelled token, then awaits four Assert.ThrowsAnyAsync calls for read, write, flush and disconnect before checking IsConnected once at the end.

That layout has two weaknesses. The code that calls each operation, such as the ReadAsync(buffer, 0, 4, ...) form, is spelled out again in every test, so a change to how an operation is called has to be made in several places. More importantly, each test stops at the first failing assertion. If a not-connected read threw the wrong exception, the write, flush, read-flush and write-flush cases would never run. In the cancellation test, IsConnected is only checked after the last call, so a cancelled read that wrongly closed the port would show up as a failure on a later line, or would be hidden if that later call threw first.

I want one private helper that maps an operation name to the call on the connection, and the three tests turned into theories over those names using InlineData. RejectsBadArguments already uses that attribute, so it fits the file. Each name becomes its own test case with its own fresh connection and stand-in instrument, because xunit constructs the class once per case. The helper owns the four-byte buffer, so the duplicated buffer setup disappears from the tests as well.

I considered MemberData with shared TheoryData properties. Three short string lists do not need that indirection, and InlineData keeps each theory's coverage visible right above it. I also considered a table of delegates keyed by name. A plain switch statement is shorter and matches the classic, pre-pattern style of the file. An unknown name hits an ArgumentOutOfRangeException in the default branch, so a typo in an InlineData fails loudly and does not pass by accident.

The helper takes a CancellationToken that defaults to default. For read, write, flush and disconnect it passes the token through. These are the four-argument and one-argument overloads the cancellation test already calls, so they exist. For the not-connected and disposed cases the token is default, which is CancellationToken.None. The parameterless forms used today are probably either optional parameters or overloads that forward None, so the calls should behave the same. ReadFlushAsync and WriteFlushAsync are only ever called without arguments here, so the helper calls them exactly that way and ignores the token. A comment says so, because these two aren't among the cancellable cases and I should not invent a signature for them. ConnectAsync likewise takes no token, matching its current use.

Coverage must not shrink. The not-connected theory gets exactly the five names read, write, flush, read-flush and write-flush. The disposed theory gets connect and disconnect. The cancellation theory gets read, write, flush and disconnect, the same four as today. I'm not adding read-flush or write-flush to the cancellation set, since nothing in this file shows that those methods accept a token. The exception expectations stay the same: the exact-type ThrowsAsync for IOException and ObjectDisposedException, and ThrowsAnyAsync for OperationCanceledException, so TaskCanceledException still passes.

The cancellation check actually gets stronger. Today, for example, a cancelled read followed by a cancelled write, flush and disconnect is checked for IsConnected == true only once, after the disconnect. With the theory, the case "Read" connects, awaits the cancelled read, expects an OperationCanceledException and then asserts IsConnected is true right away. The same happens separately for "Write", "Flush" and "Disconnect". A cancelled read that tore the port down would now fail in the "Read" case by name, instead of being blamed on whatever ran next.

Take the not-connected case with the operation "Flush". Today it is the third await in one method. It only runs if read and write already threw IOException, and a failure is reported as NotConnectedThrowsIOException. After the change, NotConnectedThrowsIOException(operation: "Flush") runs on its own, calls FlushAsync(default) on an unconnected connection, and expects IOException. Its result no longer depends on the read or write case.

Nothing outside these tests changes. The happy-path test and RejectsBadArguments keep their own calls. RejectsBadArguments needs a null or odd-sized buffer and variable offset and count, which the fixed four-byte helper doesn't cover. Forcing it through the helper would make the helper harder to read, not easier. Test method names stay the same, so filters by method name still match. The only visible difference is that the runner now lists one entry per operation under each of the three theories.

@@ -27,6 +27,23 @@
             instrument.Dispose();
         }
 
+        private Task RunAsync(string operation, CancellationToken token = default)
+        {
+            var buffer = new byte[4];
+            switch (operation)
+            {
+                case "Connect": return connection.ConnectAsync();
+                case "Disconnect": return connection.DisconnectAsync(token);
+                case "Read": return connection.ReadAsync(buffer, 0, 4, token);
+                case "Write": return connection.WriteAsync(buffer, 0, 4, token);
+                case "Flush": return connection.FlushAsync(token);
+                // ReadFlush and WriteFlush are only ever called without a token.
+                case "ReadFlush": return connection.ReadFlushAsync();
+                case "WriteFlush": return connection.WriteFlushAsync();
+                default: throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
+            }
+        }
+
         [Fact]
         public async Task WritesReadsBackFlushesAndDisconnects()
         {
@@ -53,35 +70,35 @@
             Assert.IsType(expected, await Record.ExceptionAsync(() => connection.WriteAsync(buffer, offset, count)));
         }
 
-        [Fact]
-        public async Task NotConnectedThrowsIOException()
+        [Theory]
+        [InlineData("Read")]
+        [InlineData("Write")]
+        [InlineData("Flush")]
+        [InlineData("ReadFlush")]
+        [InlineData("WriteFlush")]
+        public async Task NotConnectedThrowsIOException(string operation)
         {
-            var buffer = new byte[4];
-            await Assert.ThrowsAsync<IOException>(() => connection.ReadAsync(buffer, 0, 4));
-            await Assert.ThrowsAsync<IOException>(() => connection.WriteAsync(buffer, 0, 4));
-            await Assert.ThrowsAsync<IOException>(() => connection.FlushAsync());
-            await Assert.ThrowsAsync<IOException>(() => connection.ReadFlushAsync());
-            await Assert.ThrowsAsync<IOException>(() => connection.WriteFlushAsync());
+            await Assert.ThrowsAsync<IOException>(() => RunAsync(operation));
         }
 
-        [Fact]
-        public async Task DisposedThrowsObjectDisposedException()
+        [Theory]
+        [InlineData("Connect")]
+        [InlineData("Disconnect")]
+        public async Task DisposedThrowsObjectDisposedException(string operation)
         {
             connection.Dispose();
-            await Assert.ThrowsAsync<ObjectDisposedException>(() => connection.ConnectAsync());
-            await Assert.ThrowsAsync<ObjectDisposedException>(() => connection.DisconnectAsync());
+            await Assert.ThrowsAsync<ObjectDisposedException>(() => RunAsync(operation));
         }
 
-        [Fact]
-        public async Task CancelledTokenThrows()
+        [Theory]
+        [InlineData("Read")]
+        [InlineData("Write")]
+        [InlineData("Flush")]
+        [InlineData("Disconnect")]
+        public async Task CancelledTokenThrows(string operation)
         {
             await connection.ConnectAsync();
-            var cancelled = new CancellationToken(true);
-            var buffer = new byte[4];
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => connection.ReadAsync(buffer, 0, 4, cancelled));
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => connection.WriteAsync(buffer, 0, 4, cancelled));
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => connection.FlushAsync(cancelled));
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => connection.DisconnectAsync(cancelled));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => RunAsync(operation, new CancellationToken(true)));
             Assert.True(connection.IsConnected);
         }
     }
